Reading the condition text of a quest achievement can throw. That happens when its repeat or type code has no row in the master tables, or when the type table is missing while the repeat table is present. One incomplete master entry should not break a mission list. Such a code should read as a blank row, and the type row should depend only on the type table, even when the repeat table is absent. The repeat rule, now spelled out three times, should live in one place. Single and round must stay false whenever the repeat is unknown.

The text in Condition is built from Repeat.DETAIL, Threshold and AchieveDataType.DETAIL, with both properties dereferenced directly. That is only safe if neither property ever returns null, and today both can. Each one ends its successful path in a bare Array.Find over a master table, and Array.Find returns null for a class type when nothing matches. The blank object that both properties hand back in other cases is skipped in exactly the case where the entry exists but its code is unknown.

A concrete input makes this clear. Take an achievement with threshold 10 whose master entry has REPEAT 0 and TYPE 7, where the repeat table has a row of TYPE 0 with detail "A" and the type table has rows 1 to 3 only. Repeat resolves properly, AchieveDataType returns null, and Condition throws a NullReferenceException. With the new lines AchieveDataType falls back to a blank row, so the text is "A10", assuming the blank row's DETAIL is null or empty, which it probably is for a plain data class.

That case can reach the screen. The mission list item checks IsRound, then IsSingle, and then puts Condition into a label. In the example IsSingle is true, because the repeat row is found and its TYPE is 0, so the item goes on to read the very text that throws. An unknown repeat code is less exposed there, since both flags are false for it, but any other reader of Condition would still hit the same exception.

There is a second fault in AchieveDataType. Its guard ends by checking that the ACHIEVE.REPEAT table is not null, yet the property never reads that table; it reads ACHIEVE.TYPE. It looks like the condition was carried over from Repeat. If the type table is null and the repeat table is present, the guard passes and Array.Find throws an ArgumentNullException. If the repeat table is null and the type table is present, a perfectly good type row is ignored and a blank one comes back.

I want that guard to check TYPE in place of REPEAT, not in addition to it. Keeping both would stop the exception but would still discard a valid type row because of an unrelated table. This does change one result: with the repeat table absent, threshold 10 and a type detail of "B", Condition goes from "10" to "10B". That is the more complete text from the data at hand, and the task asks for it explicitly.

The larger part of the work is the repeat lookup. Repeat, IsSingle and IsRound each carry the same six-part guard, the same search of ACHIEVE.LIST by CN and the same search of ACHIEVE.REPEAT by code. They differ only in what they do with the answer: one returns the row, one compares its TYPE with 0, the other with 1. Any correction to the rule has to be made three times, and the type property shows how easily a copied guard drifts away from the table it is meant to protect.

The tempting shortcut is to have IsSingle and IsRound read the public Repeat property. That would be wrong for IsSingle. Repeat returns a fresh blank object when master data is missing or the CN is not listed, and the blank object's TYPE is presumably 0, the default for an integer. Comparing it with 0 would report an unknown achievement as single, where today it reports false.

Take a CN that is missing from ACHIEVE.LIST. At present Repeat gives a blank row, IsSingle takes its else branch and returns false, and IsRound does the same. Through the property, IsSingle would become true and the mission list would probably start to show an item as a single mission. So the shared step has to keep "not known" distinct from "a row whose TYPE is 0", and null is the natural way to say that here.

That leads to a private method, FindRepeat, which returns the matched row or null for every kind of gap: no definition, no cache, a missing table, an unlisted CN or an unmatched code. Repeat turns that null into a blank object for readers who want details. IsSingle and IsRound test for null first and then compare TYPE with 0 and 1. For every combination of data, both flags give what they give now.

Repeat itself changes in one case only. When the entry is listed but its REPEAT code has no row, it goes from null to a blank object, which matches what it already returns for a missing cache or an unlisted CN. A caller that tests Repeat for null to detect a bad code would notice, and it still has to be checked whether any such caller exists. I think it is unlikely, because the property already hides the other gaps behind a blank. Its summary describes the null result, so that sentence has to change with it.

I considered leaving the properties alone and guarding inside Condition instead. That would cover the one visible symptom, but both properties are public and anyone else reading DETAIL from them would need the same care. It would also leave the wrong table in the guard. Making the properties consistent lets the concatenation stay as it is, with a short comment saying why it is safe.

I also considered pulling the list entry search into its own method, so that AchieveDataType could share it. The type table has a single reader here, whereas the repeat table has three, so the gain is much smaller. I prefer to leave that property's shape alone and correct its guard and its final result. If another reader of the type code turns up, splitting out the entry search becomes worthwhile.

The summary on IsSingle also needs attention, because it explains the false result for an unmatched row by the way control falls through to the last return. That path disappears, so the comment should state the rule instead: missing data and unmatched codes give false, and a blank row must not be mistaken for TYPE 0. The note on IsRound only says that it uses the same lookup for TYPE 1, which stays accurate.

Tests should pin the distinction between unknown and zero first: an unlisted CN and a listed entry with an unmatched repeat code must both give false for IsSingle and IsRound, while Repeat is not null. Matching rows of TYPE 0 and TYPE 1 should set exactly one flag each. For the text, I would check "A10B" with full data, "A10" with an unknown type code, "10B" with an unknown repeat code, and then each table set to null in turn. The null type table with a present repeat table matters most, because that combination throws today.

@@ -56,6 +56,7 @@
 	/// </summary>
 	public string Condition
 	{
+		// Neither row is ever null: a code without a row in its table reads as a blank one.
 		get { return (Repeat.DETAIL + Threshold + AchieveDataType.DETAIL); }
 	}
 
@@ -124,10 +125,20 @@
 
 	/// <summary>
 	/// Maps this CN to its master list entry, then that entry's REPEAT code to a Repeat row by
-	/// TYPE. A blank Repeat comes back when master data or the cache is missing or the CN is not
-	/// listed, while an unmatched repeat code gives null from Array.Find.
+	/// TYPE. A blank Repeat comes back when master data or the cache is missing, the CN is not
+	/// listed or the repeat code has no row; it is never null.
 	/// </summary>
 	public BRARIVEL.Net.Master.MstQuest.Repeat Repeat
+	{
+		get {
+			return FindRepeat() ?? new BRARIVEL.Net.Master.MstQuest.Repeat();
+		}
+	}
+	
+	/// <summary>
+	/// Same chain as Repeat, but follows the entry's TYPE code into the ACHIEVE.TYPE table.
+	/// </summary>
+	public BRARIVEL.Net.Master.MstQuest.AchieveDataType AchieveDataType
 	{
 		get {
 			if (m_mstData != null
@@ -135,38 +146,7 @@
 				&& MasterDataManager.SharedInstance.Cache.QUEST != null
 				&& MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE != null
 				&& MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.LIST != null
-				&& MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.REPEAT != null)
-			{
-				BRARIVEL.Net.Master.MstQuest.AchieveDataList achieveType;
-				achieveType =  Array.Find(
-					MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.LIST,
-					delegate(BRARIVEL.Net.Master.MstQuest.AchieveDataList a) { return (a.CN == CN); });
-
-				if (achieveType != null)
-                {
-                    int repeat = achieveType.REPEAT;
-                    return Array.Find(
-                        MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.REPEAT,
-                        delegate(BRARIVEL.Net.Master.MstQuest.Repeat r) { return (r.TYPE == repeat); });
-                }
-                return new BRARIVEL.Net.Master.MstQuest.Repeat();
-			}
-			return new BRARIVEL.Net.Master.MstQuest.Repeat();
-		}
-	}
-	
-	/// <summary>
-	/// Same chain as Repeat, but follows the entry's TYPE code into the ACHIEVE.TYPE table.
-	/// </summary>
-	public BRARIVEL.Net.Master.MstQuest.AchieveDataType AchieveDataType
-	{
-		get {
-			if (m_mstData != null
-				&& MasterDataManager.SharedInstance.Cache != null
-				&& MasterDataManager.SharedInstance.Cache.QUEST != null
-				&& MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE != null
-				&& MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.LIST != null
-				&& MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.REPEAT != null)
+				&& MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.TYPE != null)
 			{
 				BRARIVEL.Net.Master.MstQuest.AchieveDataList achieveType;
 				achieveType =  Array.Find(
@@ -178,7 +158,8 @@
 					int aType = achieveType.TYPE;
 					return Array.Find(
 						MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.TYPE,
-						delegate(BRARIVEL.Net.Master.MstQuest.AchieveDataType r) { return (r.TYPE == aType); });
+						delegate(BRARIVEL.Net.Master.MstQuest.AchieveDataType r) { return (r.TYPE == aType); })
+						?? new BRARIVEL.Net.Master.MstQuest.AchieveDataType();
 				}
 				return new BRARIVEL.Net.Master.MstQuest.AchieveDataType();
 			}
@@ -187,42 +168,14 @@
 	}
 
 	/// <summary>
-	/// True only when the entry's repeat code has a matching Repeat row whose TYPE is 0; any
-	/// missing data gives false, including an unmatched row, which falls through to the final
-	/// return.
+	/// True only when the entry's repeat code has a matching Repeat row whose TYPE is 0; missing
+	/// data or an unmatched code gives false, so a blank Repeat must not be used for this test.
 	/// </summary>
 	public bool IsSingle
 	{
 		get {
-			if (m_mstData != null
-				&& MasterDataManager.SharedInstance.Cache != null 
-				&& MasterDataManager.SharedInstance.Cache.QUEST != null
-				&& MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE != null
-				&& MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.LIST != null
-				&& MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.REPEAT != null)
-			{
-				BRARIVEL.Net.Master.MstQuest.AchieveDataList find;
-				find = Array.Find(
-					MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.LIST,
-					delegate(BRARIVEL.Net.Master.MstQuest.AchieveDataList a) { return (a.CN == CN); });
-				
-				if (find != null)
-				{
-					int repeat = find.REPEAT;
-					BRARIVEL.Net.Master.MstQuest.Repeat res = 
-						Array.Find(MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.REPEAT,
-							delegate(BRARIVEL.Net.Master.MstQuest.Repeat r) { return (r.TYPE == repeat); });
-					if (res != null)
-					{
-						return (0 == res.TYPE);
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
-			return false;
+			BRARIVEL.Net.Master.MstQuest.Repeat repeat = FindRepeat();
+			return (repeat != null && repeat.TYPE == 0);
 		}
 	}
 
@@ -232,36 +185,31 @@
 	public bool IsRound
 	{
 		get {
-			if (m_mstData != null
-				&& MasterDataManager.SharedInstance.Cache != null 
-				&& MasterDataManager.SharedInstance.Cache.QUEST != null
-				&& MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE != null
-				&& MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.LIST != null
-				&& MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.REPEAT != null)
-			{
-				BRARIVEL.Net.Master.MstQuest.AchieveDataList find;
-				find = Array.Find(
-					MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.LIST,
-					delegate(BRARIVEL.Net.Master.MstQuest.AchieveDataList a) { return (a.CN == CN); });
-				
-				if (find != null)
-				{
-					int repeat = find.REPEAT;
-					BRARIVEL.Net.Master.MstQuest.Repeat res = 
-						Array.Find(MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.REPEAT,
-							delegate(BRARIVEL.Net.Master.MstQuest.Repeat r) { return (r.TYPE == repeat); });
-					if (res != null)
-					{
-						return (1 == res.TYPE);
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
-			return false;
-		}
+			BRARIVEL.Net.Master.MstQuest.Repeat repeat = FindRepeat();
+			return (repeat != null && repeat.TYPE == 1);
+		}
+	}
+
+	// Follows this CN through the master list to the row of its REPEAT code. Any missing link
+	// gives null, which keeps an unknown repeat apart from a real row of TYPE 0.
+	private BRARIVEL.Net.Master.MstQuest.Repeat FindRepeat()
+	{
+		if (m_mstData == null
+			|| MasterDataManager.SharedInstance.Cache == null
+			|| MasterDataManager.SharedInstance.Cache.QUEST == null
+			|| MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE == null
+			|| MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.LIST == null
+			|| MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.REPEAT == null)
+		{
+			return null;
+		}
+
+		BRARIVEL.Net.Master.MstQuest.AchieveDataList entry = Array.Find(
+			MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.LIST,
+			delegate(BRARIVEL.Net.Master.MstQuest.AchieveDataList a) { return (a.CN == CN); });
+		return (entry == null) ? null : Array.Find(
+			MasterDataManager.SharedInstance.Cache.QUEST.ACHIEVE.REPEAT,
+			delegate(BRARIVEL.Net.Master.MstQuest.Repeat r) { return (r.TYPE == entry.REPEAT); });
 	}
 
 	public static List<EventAchieveData> Create(MstQuest.List mq)
